When a comparison of S-parameters fails in the two-port calibration tests, the failure gives only an expected and an actual number. It does not say which S-parameter, frequency, bench standard or s2p file was wrong, and it stops at the first bad value, so a single odd point looks the same as a trace that is off everywhere. A failed comparison should name the S-parameter and the frequency, plus the standard or file where one applies, and list every point that is off in that set of readings. Every check must stay exactly as strict as it is now.

Apart from the raw trace, the S-parameter comparisons in these tests all have the same shape: a loop over 11 points, an expected complex value, and two Assert.Equal calls, one for the real part and one for the imaginary part. The load and open check, the thru check, the LRL line check, the device check and both extraction tests each write that out by hand. None of the numeric assertions carries any context, so a failure reports two numbers and nothing about where they came from.

That is a poor outcome for a calibration test, because the pattern of the error is the diagnosis. If S11 alone is off, port 1's reflection terms are the suspects; if every S-parameter drifts with frequency, a reference plane or a length is more likely. The first Assert.Equal that fails throws, so all of that is lost: the remaining points and the remaining traces are never looked at.

Take the thru check. It expects 1 + 0j on both displayed traces. Suppose S12 reads 0.99 + 0j at point 5 and everything else is right. Today Assert.Equal(1, t[k][i].Real, 2e-3) throws with an expected 1 and an actual of about 0.99. The reader has to work out that k was 1 and i was 5, and then that this means S12 at 1.5 GHz. With the new code the message reads "Thru S12 at 1.5 GHz: expected (1.00000, 0.00000), read (0.99000, 0.00000)".

The load check shows the other half of the problem. It expects 10/110, about 0.0909, on S11 and S22. If the kit's 60 ohm were ignored and the load read 0 everywhere, today's failure would mention the first point only. The new failure has 22 entries, one for each of the two reflections at each of the 11 points, all expecting 0.09091 and reading 0. That is plainly a constant offset on both ports and not a glitch in one sweep.

So I collect instead of throwing. Each check fills a list of strings, and NoteIfOff appends an entry when either part of a value disagrees. Once the loop is done, a single Assert.True requires the list to be empty and prints it joined by line breaks. I do not use an emptiness assertion on the collection itself, because the test framework probably shortens long collections and long strings when it prints them, which would hide exactly what I want to show.

The simplest alternative is to keep the loops and swap each pair of Assert.Equal calls for Assert.True with a message. That would name the point, but it would still stop at the first one, and it would repeat a long format expression in every test. A small set of shared private methods gives both properties, and the wording stays the same everywhere.

Strictness is where I have to be careful, because the file uses two different rules. Most checks pass 2e-3, an absolute difference allowed on each part. The network extraction test passes the integer 3, which its own comment calls a precision in decimal places. That rounds both values and compares the results, and no single tolerance reproduces it: 0.5006 and 0.5014 agree because both round to 0.501, while 0.5004 and 0.5006 do not agree although they are much closer together.

For that reason the comparison rule is an argument and not a constant inside the helper. WithinTolerance keeps the 2e-3 rule, with the limit itself still accepted, and EqualToThreePlaces keeps the rounding rule for the extracted air line. Moving the extraction test to 2e-3 would be tidier, but it would loosen a check. Moving it to 5e-4 could reject readings that pass today. Neither belongs in a change that is about messages.

A NaN reading must still fail as well. Both rules are written as the condition for agreement, and any comparison with NaN is false, so the value counts as off. Writing them the other way round, as a difference greater than the limit, would let a NaN through silently. The raw trace needs the same care: its condition stays "more than 0.025 away", negated as a whole, so a NaN there is recorded too.

The raw trace is the odd case in AssertTheDeviceIsCorrected. It has to differ from the device's value, so neither rule applies to it and NoteIfOff is the wrong tool. It gets its own branch, which adds an entry that begins with the existing words "raw trace corrected" and goes on to the same description of the point. Leaving it as an immediate Assert.True would throw away whatever had already been collected for the other traces, which is when the full picture matters most.

The two extraction tests share more than a comparison. Both open an s2p file, require 11 points, and expect a matched line with S11 and S22 at zero and S21 and S12 equal to one phase factor. They differ only in the length and the rule. The first uses the phase -2 pi f L / c for the offset short's length; the second uses -pi f L / c for the bench line, which is the first formula with half the length. Passing SimulatedBench.LineLength / 2 therefore gives the same expected value, and one method serves both. It puts the file's name in front of each S-parameter, so a failure on the first port's file cannot be mistaken for one on the Type A file.

Names have to follow the trace order of each check, and that order is not constant. With two traces displayed, index 1 is S22 in the load and open part and S12 in the thru part, whereas in the device check index 1 is S12 and index 3 is S22. I therefore build the name next to each loop and do not rely on one shared table. In the first of those tests the second list also needs a name of its own, because C# does not allow a nested local to share its name with one declared later in the enclosing block.

The scope of each list is a choice too. In the load and open check the list is asserted once per standard, inside the foreach, so a failure on the load is reported before the bench moves on to the open. The s2p files are likewise checked one at a time. Carrying on to a further measurement after a known failure would gain little, and an exception from it could hide the entries already collected.

The numbers are formatted with the invariant culture, which needs the globalization namespace. Without it, a machine that uses a decimal comma would print pairs that are hard to read. Five decimals are enough against a 2e-3 limit and against rounding to three places. What to confirm by hand is the failing path: nudging one expected value should give 11 entries for that S-parameter and none for the others, and the unmodified expectations should pass or fail exactly as they do now.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Numerics;
 using AC_Ham;
@@ -168,20 +169,20 @@
                 List<FloatComplex>[] s = ReadTheFourTraces();
                 // Point i is at 1e9 + i * 1e8 Hz, the 11 points from 1 to 2 GHz that Calibrate
                 // configured.
+                List<string> misses = new List<string>();
                 for (int i = 0; i < 11; i++)
                 {
-                    Complex x = new Complex(0, 2 * Math.PI * (1e9 + i * 1e8) * 12.5e-15 * 50);
+                    double f = 1e9 + i * 1e8;
+                    Complex x = new Complex(0, 2 * Math.PI * f * 12.5e-15 * 50);
                     // The flush open's expected value is (1 - x) / (1 + x), where x is the
                     // imaginary jwCZ0 at that point.
                     Complex e = standard == PortTermination.Load ? new Complex(10.0 / 110, 0) : (1 - x) / (1 + x);
                     foreach (int k in new[] { 0, 1 })
                     {
-                        // The tolerance 2e-3 is an absolute difference on each of the real and
-                        // imaginary parts.
-                        Assert.Equal(e.Real, s[k][i].Real, 2e-3);
-                        Assert.Equal(e.Imaginary, s[k][i].Imag, 2e-3);
+                        NoteIfOff(misses, standard + (k == 0 ? " S11" : " S22"), f, e, s[k][i], WithinTolerance);
                     }
                 }
+                Assert.True(misses.Count == 0, string.Join(Environment.NewLine, misses));
             }
             // Then only S21 and S12 (traces 1 and 2): the correction takes the thru's S22, not the open's last shown.
             app.TraceCollection[0].SetResponse(MTEnum.ResponseEnum.S21);
@@ -192,15 +193,16 @@
             // The thru is put on both ports before reading.
             SimulatedBench.Port1 = SimulatedBench.Port2 = PortTermination.Thru;
             List<FloatComplex>[] t = ReadTheFourTraces();
+            List<string> thruMisses = new List<string>();
             for (int i = 0; i < 11; i++)
             {
                 foreach (int k in new[] { 0, 1 })
                 {
                     // A corrected ideal thru transmits 1 + 0j in both directions at every point.
-                    Assert.Equal(1, t[k][i].Real, 2e-3);
-                    Assert.Equal(0, t[k][i].Imag, 2e-3);
-                }
-            }
+                    NoteIfOff(thruMisses, k == 0 ? "Thru S21" : "Thru S12", 1e9 + i * 1e8, Complex.One, t[k][i], WithinTolerance);
+                }
+            }
+            Assert.True(thruMisses.Count == 0, string.Join(Environment.NewLine, thruMisses));
         }
 
         [Fact]
@@ -568,24 +570,7 @@
                 // Each port's network is the air line: matched, passing exp(-jwl/c).
                 foreach (string file in new[] { files[2], files[3], files[4] })
                 {
-                    // Every s2p file should have the 11 points of the sweep the cals used.
-                    MTS2PData s = new MTS2PData(file);
-                    Assert.Equal(11, s.NumPoints);
-                    for (int i = 0; i < 11; i++)
-                    {
-                        // A matched air line of length L passes exp(-j 2pi f L / c), with c in
-                        // m/s; each file's own frequency list is used.
-                        Complex t = Complex.Exp(new Complex(0, -2 * Math.PI * s.FreqList[i] * SimulatedBench.OffsetShort1Length / 299792458.0));
-                        Complex[] expected = { 0, t, t, 0 };
-                        FloatComplex[] read = { s.S11[i], s.S21[i], s.S12[i], s.S22[i] };
-                        for (int k = 0; k < 4; k++)
-                        {
-                            // Here the third argument is a precision in decimal places, not an
-                            // absolute tolerance.
-                            Assert.Equal(expected[k].Real, read[k].Real, 3);
-                            Assert.Equal(expected[k].Imaginary, read[k].Imag, 3);
-                        }
-                    }
+                    AssertTheFileIsAMatchedLine(file, SimulatedBench.OffsetShort1Length, EqualToThreePlaces);
                 }
             }
             finally
@@ -621,21 +606,7 @@
                 // Each half is matched and passes the root of the line's S21: exp(-jwl/2c).
                 foreach (string file in files)
                 {
-                    MTS2PData s = new MTS2PData(file);
-                    Assert.Equal(11, s.NumPoints);
-                    for (int i = 0; i < 11; i++)
-                    {
-                        // Each half passes exp(-j pi f L / c), half the phase of the whole line,
-                        // and reflects 0.
-                        Complex t = Complex.Exp(new Complex(0, -Math.PI * s.FreqList[i] * SimulatedBench.LineLength / 299792458.0));
-                        Complex[] expected = { 0, t, t, 0 };
-                        FloatComplex[] read = { s.S11[i], s.S21[i], s.S12[i], s.S22[i] };
-                        for (int k = 0; k < 4; k++)
-                        {
-                            Assert.Equal(expected[k].Real, read[k].Real, 2e-3);
-                            Assert.Equal(expected[k].Imaginary, read[k].Imag, 2e-3);
-                        }
-                    }
+                    AssertTheFileIsAMatchedLine(file, SimulatedBench.LineLength / 2, WithinTolerance);
                 }
             }
             finally
@@ -709,14 +680,16 @@
                 CalBench.Measure(system.Channel1, cal, PortTermination.Line, port => cal.MeasureDevice2Line(MTEnum.TransmissionPort.twelve));
                 // The S21 the line step measured (its third trace) is the line's, not the thru's before it.
                 List<FloatComplex> s21 = system.Channel1.CurrentApplication.TraceCollection[2].Response.DataBuffer;
+                List<string> misses = new List<string>();
                 for (int i = 0; i < 11; i++)
                 {
                     // The line is matched and lossless, so S21 has magnitude 1 and phase -2 pi f L
                     // / c at each point.
-                    Complex line = Complex.FromPolarCoordinates(1, -2 * Math.PI * (1e9 + i * 1e8) * SimulatedBench.LineLength / 299792458.0);
-                    Assert.Equal(line.Real, s21[i].Real, 2e-3);
-                    Assert.Equal(line.Imaginary, s21[i].Imag, 2e-3);
-                }
+                    double f = 1e9 + i * 1e8;
+                    Complex line = Complex.FromPolarCoordinates(1, -2 * Math.PI * f * SimulatedBench.LineLength / 299792458.0);
+                    NoteIfOff(misses, "Line S21", f, line, s21[i], WithinTolerance);
+                }
+                Assert.True(misses.Count == 0, string.Join(Environment.NewLine, misses));
             }
             // Every needed measurement is now in, so CompleteNeededMeasurement must be true.
             Assert.True(cal.CompleteNeededMeasurement, "cal incomplete");
@@ -752,6 +725,7 @@
         /// </summary>
         private void AssertTheDeviceIsCorrected(int raw = -1)
         {
+            List<string> misses = new List<string>();
             // Both bench ports carry the device, which Dispose also leaves connected.
             SimulatedBench.Port1 = SimulatedBench.Port2 = PortTermination.Device;
             List<FloatComplex>[] s = ReadTheFourTraces();
@@ -769,18 +743,70 @@
                 {
                     // Indices 0 and 3 are S11 and S22; indices 1 and 2 are S12 and S21.
                     Complex e = k == 0 || k == 3 ? expected[0] : expected[1];
+                    string name = new[] { "S11", "S12", "S21", "S22" }[k];
                     if (k == raw)
                     {
                         // The trace given as raw must sit more than 0.025 from the device's value
                         // at every point.
-                        Assert.True(Complex.Abs(e - new Complex(s[k][i].Real, s[k][i].Imag)) > 0.025, "raw trace corrected");
+                        if (!(Complex.Abs(e - new Complex(s[k][i].Real, s[k][i].Imag)) > 0.025))
+                        {
+                            misses.Add("raw trace corrected: " + DescribePoint(name, f, e, s[k][i]));
+                        }
                         continue;
                     }
                     // The corrected traces must match within 2e-3 on each part.
-                    Assert.Equal(e.Real, s[k][i].Real, 2e-3);
-                    Assert.Equal(e.Imaginary, s[k][i].Imag, 2e-3);
-                }
-            }
+                    NoteIfOff(misses, name, f, e, s[k][i], WithinTolerance);
+                }
+            }
+            Assert.True(misses.Count == 0, string.Join(Environment.NewLine, misses));
+        }
+
+        /// <summary>Checks that an s2p file holds 11 points of a matched air line: S11 and S22 are 0, S21 and S12 are exp(-j 2pi f L / c).</summary>
+        private static void AssertTheFileIsAMatchedLine(string file, double length, Func<double, double, bool> agree)
+        {
+            MTS2PData s = new MTS2PData(file);
+            Assert.Equal(11, s.NumPoints);
+            string name = Path.GetFileName(file);
+            List<string> misses = new List<string>();
+            for (int i = 0; i < 11; i++)
+            {
+                // The file's own frequency list is used, with c in m/s.
+                double f = s.FreqList[i];
+                Complex t = Complex.Exp(new Complex(0, -2 * Math.PI * f * length / 299792458.0));
+                NoteIfOff(misses, name + " S11", f, Complex.Zero, s.S11[i], agree);
+                NoteIfOff(misses, name + " S21", f, t, s.S21[i], agree);
+                NoteIfOff(misses, name + " S12", f, t, s.S12[i], agree);
+                NoteIfOff(misses, name + " S22", f, Complex.Zero, s.S22[i], agree);
+            }
+            Assert.True(misses.Count == 0, string.Join(Environment.NewLine, misses));
+        }
+
+        /// <summary>Adds the point to the misses unless both its real and its imaginary part agree with the expected value.</summary>
+        private static void NoteIfOff(List<string> misses, string name, double f, Complex expected, FloatComplex read, Func<double, double, bool> agree)
+        {
+            if (!(agree(expected.Real, read.Real) && agree(expected.Imaginary, read.Imag)))
+            {
+                misses.Add(DescribePoint(name, f, expected, read));
+            }
+        }
+
+        /// <summary>Names the S-parameter and the frequency, with the expected and the read value as (real, imaginary).</summary>
+        private static string DescribePoint(string name, double f, Complex expected, FloatComplex read)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} at {1:0.0##} GHz: expected ({2:F5}, {3:F5}), read ({4:F5}, {5:F5})",
+                name, f / 1e9, expected.Real, expected.Imaginary, read.Real, read.Imag);
+        }
+
+        /// <summary>Agreement within an absolute difference of 2e-3; a NaN never agrees.</summary>
+        private static bool WithinTolerance(double expected, double read)
+        {
+            return Math.Abs(expected - read) <= 2e-3;
+        }
+
+        /// <summary>Agreement after rounding to 3 decimal places, which is not an absolute tolerance; a NaN never agrees.</summary>
+        private static bool EqualToThreePlaces(double expected, double read)
+        {
+            return Math.Round(expected, 3) == Math.Round(read, 3);
         }
 
         /// <summary>Reads the four traces (S11, S12, S21, S22) of sweeps that end on port 2's direction.</summary>
